Method builds its printed name in two places. FullName and ToString each assemble the "declaring type, dot, name" prefix and then hand off to a helper for the parameter list. Both should come from one place so the two forms cannot drift apart. The output must stay exactly as it is today.

Today FullName and ToString on Method each create a StringBuilder from DeclaringType.FullName, append '.' and Name.Name, and then call AppendParameters. The only difference is that FullName skips that call when Parameters.Count is 0. AppendParameters writes into a builder it does not own, so the final ToString call on the builder is repeated in both members. As a result, the shape of the name is spread over three pieces, and a change to the prefix or the separator would have to be made twice.

I want one private method that builds the whole string and takes a flag saying whether the parenthesised parameter list belongs in it. FullName passes Parameters.Count > 0, which keeps its rule of no parentheses for a parameterless method. ToString passes true. I keep the flag instead of writing two helpers for prefix and suffix, because the current split is exactly what causes the duplication. I also keep the flag instead of having the helper check Parameters.Count itself, because the two callers really differ on that point and the difference should be visible where they call. The existing comments on FullName and ToString stay accurate as written.

Nothing outside Method changes. AppendParameters is private, so no caller depends on it. Both FullName and ToString still read Parameters, so the signature is still decoded on first use exactly as before. A method whose DeclaringType is null would throw as it does today, since the prefix is still built from DeclaringType.FullName.

Take a method M in type C of namespace N with no parameters. FullName gives "N.C.M" and ToString gives "N.C.M()", both now and afterwards. If M takes an int and a string, both forms give "N.C.M(System.Int32,System.String)" in both versions. A test should pin these two cases for both properties, so that the parameterless difference between FullName and ToString is kept.

@@ -507,9 +507,7 @@
       {
         // Parameter types appear by full name, e.g. N.C.M(System.Int32,System.String). A method
         // without parameters is just N.C.M, without parentheses.
-        StringBuilder sb = new StringBuilder(DeclaringType.FullName).Append('.').Append(Name.Name);
-        if (Parameters.Count > 0) AppendParameters(sb);
-        return sb.ToString();
+        return Format(Parameters.Count > 0);
       }
     }
 
@@ -518,13 +516,13 @@
     /// </summary>
     public override string ToString()
     {
+      return Format(true);
+    }
+
+    private string Format(bool withParameters)
+    {
       StringBuilder sb = new StringBuilder(DeclaringType.FullName).Append('.').Append(Name.Name);
-      AppendParameters(sb);
-      return sb.ToString();
-    }
-
-    private void AppendParameters(StringBuilder sb)
-    {
+      if (!withParameters) return sb.ToString();
       sb.Append('(');
       for (int i = 0; i < Parameters.Count; i++)
       {
@@ -532,6 +530,7 @@
         sb.Append(Parameters[i].Type.FullName);
       }
       sb.Append(')');
+      return sb.ToString();
     }
 
     /// <summary>
